Data handed to another process by name stays in the user's temp folder after the receiver has read it. When each handoff uses a fresh name, as the auto report launch does with a guid, every run leaves one more file behind that nobody will read again. A reader should be able to ask for the handed-over file to be cleaned up once it has loaded. Existing reads must behave as they do now.

LoadFromTmp reads the whole text of the named temp file, deserializes it and returns the result straight away. Nothing on that path touches the file afterwards, so it outlives the handoff. LoadFromMmf simply forwards to LoadFromTmp and inherits this. For a fixed name the leftover hardly matters. The auto reporter, however, calls SaveToTmp with a guid and the common headers, so that name is probably used once and the files pile up in the temp folder.

The reader is the right side to clean up, because only it knows when the data has arrived. The writer would have to wait for the other process or guess a delay. Always deleting on load would be simpler, but it would break any caller that reads the same name twice, and such callers may well exist. I therefore make it a request: an optional deleteAfterLoad argument, false by default, on both LoadFromTmp and LoadFromMmf. Calls that pass only a name still compile and still leave the file in place. Giving it to LoadFromMmf as well matters, since its data travels through the same file and its callers should not need to know that in order to tidy up.

The order of the steps is what needs care. The deletion has to come after Deserialize returns, not right after ReadToEnd. If the text is malformed and Deserialize throws, control goes to the catch with the file still there, so it can be inspected or read again. The reader is already closed by then, so our own handle does not block the deletion. A file that cannot be deleted must not cost the caller an object that loaded correctly. I reuse DeleteFiles for this because it skips failures itself; a deletion exception escaping into the surrounding catch would discard the good result.

Take an object saved under the name job1. Today LoadFromTmp with job1 returns it and the file remains, so a second call returns it again. With deleteAfterLoad set to true, the first call returns the same object and the file is gone, so a second call gives the default value, null for a class. That is also why the option suits only names with a single reader. If a writer reuses the name and saves again between our read and our deletion, the newer data would be lost, and the parameter comment should say that the option is for single-use names.

Tests should pin down four things: a load without the argument leaves the file, a load with true returns the object and removes the file, malformed text with true gives the default value and keeps the file, and LoadFromMmf passes the request through. The malformed case assumes that the serializer throws on bad input, which it probably does but which still has to be checked. The receiving side of the auto report launch can then opt in separately.

@@ -74,7 +74,11 @@
         /// <summary>
         /// 名前付きの一時ファイルの JSON からオブジェクトを復元します。無い・読めない場合は既定値です。
         /// </summary>
-        public static T LoadFromTmp<T>(string name)
+        /// <param name="name">受け渡し名（保存時と同じ名前）</param>
+        /// <param name="deleteAfterLoad">
+        /// true なら、復元できた後に一時ファイルを削除します。一度しか読まない名前にだけ指定してください。
+        /// </param>
+        public static T LoadFromTmp<T>(string name, bool deleteAfterLoad = false)
         {
             try
             {
@@ -90,7 +94,15 @@
                 {
                     json = sr.ReadToEnd();
                 }
-                return JsonSerializer.Deserialize<T>(json, Encoding.UTF8);
+                T obj = JsonSerializer.Deserialize<T>(json, Encoding.UTF8);
+                if (deleteAfterLoad)
+                {
+                    // Deleting only after Deserialize has returned keeps the file when its content
+                    // makes Deserialize throw. DeleteFiles skips a file it cannot delete, so the
+                    // loaded object is returned either way.
+                    DeleteFiles(new[] { tmp });
+                }
+                return obj;
             }
             catch (Exception)
             {
@@ -111,9 +123,15 @@
         /// <summary>
         /// 名前付きの受け渡し領域から読み込みます（SaveToMmf の対）。
         /// </summary>
-        public static T LoadFromMmf<T>(string mmfName)
-        {
-            return LoadFromTmp<T>(mmfName);
+        /// <param name="mmfName">受け渡し名（保存時と同じ名前）</param>
+        /// <param name="deleteAfterLoad">
+        /// true なら、復元できた後に受け渡し領域を削除します。一度しか読まない名前にだけ指定してください。
+        /// </param>
+        public static T LoadFromMmf<T>(string mmfName, bool deleteAfterLoad = false)
+        {
+            // The area is the same temp file that LoadFromTmp reads, so the request is passed on
+            // as is.
+            return LoadFromTmp<T>(mmfName, deleteAfterLoad);
         }
 
         #endregion
